The unpacking tests pin down only one branch of each setting they touch. Nothing runs a whole download with DelNone on. Nothing copies with CreateSub off. GetRarFile is never given a set that runs past the ninth volume or that has other files beside it. CheckSettingsDir is never run a second time on a finished file, or on a file that lacks most keys. DeleteFiles is only tried on a single plain archive. I want these paths covered, and the weak checks tightened, so that a change to any of them breaks a test rather than a user's downloads.

Each test in the class proves one thing well, but usually only one side of it. The full run with the default settings shows that the volumes are unpacked and then deleted. No full run shows the other side, where DelNone is "1". The DeleteFiles theory covers DelNone directly, but only by calling DeleteFiles itself, and only on a lone "extras.rar". A run could still drop the setting somewhere between reading settings.xml and deleting, and these tests would not notice. So I want a full run, with DelNone set to "1" through Harness.Settings, on the same two-volume download the first test uses.

For that run I expect "Feature.mkv" at the top of the download, 2048 bytes long, just as in the first test, and both "feature.part1.rar" and "feature.part2.rar" still present. I will assert each file with Assert.Contains against Harness.FilesUnder, not with one Assert.Equal over the whole listing. That way the test does not depend on how the listing sorts names whose first letters differ only in case, such as "Feature.mkv" and "feature.part1.rar". It should also reach "Completed!".

The fallback test checks that the unpacked film lands under TempDir inside the download, and that no error is logged. It does not check the byte count, so an empty or truncated file would pass. I will add the same 2048-byte check the first test uses, on the file under TempDir. I will also assert two more things. The blocking file, which exists only to make ExtractTo impossible, must still be there. And no "Extracted" directory may appear below it. A fallback that quietly deleted or replaced the blocking file to make room would then fail.

The copy test fixes CreateSub at "1", so only the subfolder branch is checked. The comment on its Harness.Settings call describes just that branch. I will turn the test into a theory over CreateSub, with a flag that says whether the copy should sit in a folder named after the download. With "1" the expected listing of ExtractTo stays exactly as today: "No.Archive" joined with "Feature.mkv". With "0" I expect "Feature.mkv" directly in ExtractTo. The old comment moves into a summary that names both cases. The test already checks that the source stays, so I only add one more check: the copy holds "film", the text written to the source. The test keeps its name, so nothing that refers to it by name breaks.

GetRarFile is tested with two-digit volumes written out of order, with a plain archive, and with capitalised single-digit names. Two cases are missing. First, a set that runs past part9, where "part10" sorts before "part2" as text. Second, a folder where the volumes share it with files that are not archives, such as an nfo and an sfv. Real downloads nearly always carry those. A picker that took the first file in the listing, or the first file that merely contains "part", would pick the wrong thing there. I will add one fact with "a.nfo", "a.part10.rar", "a.part2.rar", "a.part9.rar", "a.part1.rar" and "a.sfv", all empty, as in the existing test, so that only the names matter. I expect "a.part1.rar" back. I will add a second folder with "extras.rar" beside "extras.nfo" and expect the archive back.

For example, the existing out-of-order folder gives "a.part01.rar" today and still will. For the new folder, the expected answer is the path joined with "a.part1.rar". If the picker stopped at the first name in an ordinal listing, it would return "a.nfo" instead.

CheckSettingsDir is tested on a missing file and on an older file that lacks MoveMovie and CreateLog. It is never run twice. In practice it probably runs on every start, so the common case is a file that is already complete. The danger there is that it adds the same key twice or doubles the extension list. I will write the defaults once and record the extensions and the organise value. Then I run the check again and compare. For CreateLog I cannot use GetAttributeNode in the way the existing test avoids, so I check the text. The first and last index of "CreateLog=" must be equal, and not -1. That means the key appears exactly once.

I considered comparing the whole file text before and after the second run. But that would tie the test to how the XML is serialised, for example whitespace or the declaration, rather than to what the settings say. Comparing values is the sturdier test.

The older-file test lacks only two keys, so it says nothing about ExtractTo, organise, CreateSub or DelNone when those are missing. I will add a bare file whose FileOperations element holds only organise="/srv/tv", with one extension, "*.avi". After the check, ExtractTo and MoveMovie must read "Default". CreateSub and DelNone must read "0", the values the fresh-file test shows as defaults. CreateLog must appear as "1" in the text. organise must still be "/srv/tv", and the extension list must still be just "*.avi". I chose organise as the kept key on purpose. Its default is "Default", so a kept "/srv/tv" can only mean the value was left alone, not overwritten by a default that happens to match.

The DeleteFiles theory has cases for DelNone alone, the excluded label alone, and neither. It has no case where both hold. If the condition were written so that the two cancel out, the theory would still pass. I will add ("1", "Yes", true). The summary already says the archive is kept when either holds, so it stays true and needs no change.

DeleteFiles is never shown removing a split set, or sparing a non-archive file, when called directly. The full run covers both, but only together with extraction. I will add a fact with DelNone at "0" and the label answer "No". It holds "feature.part1.rar" and "feature.part2.rar" plus a "Download.nfo". After the call both volumes must be gone and the nfo must remain. I check each file with File.Exists, not with a listing. DeleteFiles is handed the log path, so it probably writes "Downsort.log" into the folder, and a full listing would then depend on that.

The header comment lists what the class covers, so it must grow. It should mention keeping volumes under DelNone, CreateSub on and off, volumes past the ninth with other files present, settings.xml being left alone when complete, and which files DeleteFiles removes.

All the new code uses only what the class already calls: Harness.Settings, Put, Folder, Run, FilesUnder and SettingsXmlPath, plus Functions, CheckFiles and ProcessFiles. It calls them with the same argument shapes, and otherwise uses System.IO and LINQ, which are already imported. No existing assertion is removed or weakened. The copy test's CreateSub "1" case asserts exactly what it did before, and only gains a check of the copied text.

@@ -1,8 +1,9 @@
 /*
  * Covers unpacking and the settings file it relies on. Full runs unpack a split archive and delete
- * its volumes, fall back when ExtractTo cannot be made, and copy a folder that has no archive.
- * Direct calls check how GetRarFile picks a volume, how CheckSettingsDir writes or fills in
- * settings.xml, and when DeleteFiles spares archives.
+ * its volumes, keep the volumes when DelNone is set, fall back when ExtractTo cannot be made, and
+ * copy a folder that has no archive, with CreateSub on or off. Direct calls check how GetRarFile
+ * picks a volume among other files and past the ninth part, how CheckSettingsDir writes, fills in
+ * or leaves alone settings.xml, and when DeleteFiles spares archives and which files it removes.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,22 @@
         }
 
         [Fact]
+        public void ArchivesAreKeptAfterUnpackingWhenDelNoneIsSet()
+        {
+            Harness.Settings(new string[0], ("DelNone", "1"));
+            string download = Harness.Put(Harness.Folder("Plain.Download"), "feature.part1.rar", "feature.part2.rar");
+
+            string log = Harness.Run(download);
+
+            // The film is still unpacked, but both volumes stay beside it.
+            Assert.Contains("Feature.mkv", Harness.FilesUnder(download));
+            Assert.Contains("feature.part1.rar", Harness.FilesUnder(download));
+            Assert.Contains("feature.part2.rar", Harness.FilesUnder(download));
+            Assert.Equal(2048, new FileInfo(Path.Combine(download, "Feature.mkv")).Length);
+            Assert.Contains("Completed!", log);
+        }
+
+        [Fact]
         public void AnExtractToThatCannotBeMadeFallsBackToTheDownloadFolder()
         {
             // A folder cannot be created below a file, so this ExtractTo can never be made.
@@ -52,15 +69,23 @@
             // The fallback must not count as an error, and the run must still reach "Completed!".
             Assert.DoesNotContain("Error Encountered", log);
             Assert.Contains("Completed!", log);
-        }
-
-        [Fact]
-        public void FolderWithoutArchiveIsCopiedNotUnpacked()
+            Assert.Equal(2048, new FileInfo(Path.Combine(download, "TempDir", "Feature.mkv")).Length);
+            // The file that blocked ExtractTo is left as it was, and nothing appears below it.
+            Assert.True(File.Exists(blocker));
+            Assert.False(Directory.Exists(Path.Combine(blocker, "Extracted")));
+        }
+
+        /// <summary>
+        /// With CreateSub "1" the copy lands in a folder named after the download, inside ExtractTo;
+        /// with "0" it lands in ExtractTo itself.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void FolderWithoutArchiveIsCopiedNotUnpacked(string createSub, bool inSubfolder)
         {
             string extractTo = Harness.Folder("Extracted");
-            // With CreateSub on, the copy lands in a folder named after the download, inside
-            // ExtractTo.
-            Harness.Settings(new string[0], ("CreateSub", "1"), ("ExtractTo", extractTo));
+            Harness.Settings(new string[0], ("CreateSub", createSub), ("ExtractTo", extractTo));
             string download = Harness.Folder("No.Archive");
             File.WriteAllText(Path.Combine(download, "Feature.mkv"), "film");
 
@@ -68,7 +93,10 @@
 
             // The source file stays, so it was copied rather than moved.
             Assert.Equal(new[] { "Downsort.log", "Feature.mkv" }, Harness.FilesUnder(download));
-            Assert.Equal(new[] { Path.Combine("No.Archive", "Feature.mkv") }, Harness.FilesUnder(extractTo));
+            string expected = inSubfolder ? Path.Combine("No.Archive", "Feature.mkv") : "Feature.mkv";
+            Assert.Equal(new[] { expected }, Harness.FilesUnder(extractTo));
+            // The copy holds the same text as the source.
+            Assert.Equal("film", File.ReadAllText(Path.Combine(extractTo, expected)));
             Assert.Contains("No supported rar files found", log);
         }
 
@@ -99,6 +127,27 @@
         }
 
         [Fact]
+        public void GetRarFileFindsTheFirstVolumeAmongOtherFilesAndPastTheNinthPart()
+        {
+            Functions functions = new Functions();
+            // Files that are not archives sit beside the volumes, and the set runs past the ninth
+            // part, so "part10" sorts before "part2" as text.
+            string volumes = Harness.Folder("Volumes");
+            foreach (string name in new[] { "a.nfo", "a.part10.rar", "a.part2.rar", "a.part9.rar", "a.part1.rar", "a.sfv" })
+            {
+                File.WriteAllText(Path.Combine(volumes, name), "");
+            }
+            string plain = Harness.Folder("Plain");
+            foreach (string name in new[] { "extras.nfo", "extras.rar" })
+            {
+                File.WriteAllText(Path.Combine(plain, name), "");
+            }
+
+            Assert.Equal(Path.Combine(volumes, "a.part1.rar"), functions.GetRarFile(volumes));
+            Assert.Equal(Path.Combine(plain, "extras.rar"), functions.GetRarFile(plain));
+        }
+
+        [Fact]
         public void CheckSettingsDirWritesTheDefaultsWhenTheFileIsMissing()
         {
             // A fresh folder that has no settings.xml yet.
@@ -113,6 +162,26 @@
             Assert.Equal("0", functions.GetAttributeNode("CreateSub", path));
             Assert.Equal("0", functions.GetAttributeNode("DelNone", path));
             Assert.Contains("*.mkv", ProcessFiles.GetExtensions(path).Cast<string>());
+        }
+
+        [Fact]
+        public void CheckSettingsDirLeavesACompleteFileAsItIs()
+        {
+            string folder = Harness.Folder("Settings");
+            string path = Path.Combine(folder, "settings.xml");
+            new CheckFiles().CheckSettingsDir(folder, path);
+            Functions functions = new Functions();
+            string[] extensions = ProcessFiles.GetExtensions(path).Cast<string>().ToArray();
+            string organise = functions.GetAttributeNode("organise", path);
+
+            // A second check finds every key present, so nothing is added twice.
+            new CheckFiles().CheckSettingsDir(folder, path);
+
+            Assert.Equal(extensions, ProcessFiles.GetExtensions(path).Cast<string>().ToArray());
+            Assert.Equal(organise, functions.GetAttributeNode("organise", path));
+            string text = File.ReadAllText(path);
+            Assert.NotEqual(-1, text.IndexOf("CreateLog="));
+            Assert.Equal(text.IndexOf("CreateLog="), text.LastIndexOf("CreateLog="));
         }
 
         [Fact]
@@ -136,6 +205,27 @@
             Assert.Equal(new[] { "*.avi" }, ProcessFiles.GetExtensions(path).ToArray());
         }
 
+        [Fact]
+        public void CheckSettingsDirFillsInEveryKeyMissingFromABareFile()
+        {
+            string folder = Harness.Folder("Settings");
+            string path = Path.Combine(folder, "settings.xml");
+            // Only organise is set, so every other key has to be added.
+            File.WriteAllText(path, "<Settings><Extensions ext=\"*.avi\" /><FileOperations organise=\"/srv/tv\" /></Settings>");
+
+            new CheckFiles().CheckSettingsDir(folder, path);
+
+            Functions functions = new Functions();
+            Assert.Equal("Default", functions.GetAttributeNode("ExtractTo", path));
+            Assert.Equal("Default", functions.GetAttributeNode("MoveMovie", path));
+            Assert.Equal("0", functions.GetAttributeNode("CreateSub", path));
+            Assert.Equal("0", functions.GetAttributeNode("DelNone", path));
+            Assert.Contains("CreateLog=\"1\"", File.ReadAllText(path));
+            // The one key that was present keeps its value rather than taking the default.
+            Assert.Equal("/srv/tv", functions.GetAttributeNode("organise", path));
+            Assert.Equal(new[] { "*.avi" }, ProcessFiles.GetExtensions(path).Cast<string>().ToArray());
+        }
+
         /// <summary>
         /// The archive is kept when DelNone is "1" or the label is excluded ("Yes"), and is deleted
         /// only when neither holds.
@@ -143,6 +233,7 @@
         [Theory]
         [InlineData("1", "No", true)]
         [InlineData("0", "Yes", true)]
+        [InlineData("1", "Yes", true)]
         [InlineData("0", "No", false)]
         public void DeleteFilesSparesTheArchivesWhenDelNoneIsSetOrTheLabelIsExcluded(string delNone, string excluded, bool kept)
         {
@@ -154,5 +245,19 @@
 
             Assert.Equal(kept, File.Exists(Path.Combine(download, "extras.rar")));
         }
+
+        [Fact]
+        public void DeleteFilesRemovesEveryVolumeButKeepsOtherFiles()
+        {
+            Harness.Settings(new string[0], ("DelNone", "0"));
+            string download = Harness.Put(Harness.Folder("Download"), "feature.part1.rar", "feature.part2.rar");
+            File.WriteAllText(Path.Combine(download, "Download.nfo"), "info");
+
+            new ProcessFiles().DeleteFiles(download, download, Harness.SettingsXmlPath, Path.Combine(download, "Downsort.log"), "No");
+
+            Assert.False(File.Exists(Path.Combine(download, "feature.part1.rar")));
+            Assert.False(File.Exists(Path.Combine(download, "feature.part2.rar")));
+            Assert.True(File.Exists(Path.Combine(download, "Download.nfo")));
+        }
     }
 }
